The debug handlers that print credit server replies, and the scene-load log line, are hard to read. Each callback names the whole reply `data` and then digs into `data.data.something` on nearly every line, so it is easy to confuse the reply with its payload. The messages are glued together with `+`, in one case with a needless `ToString()` as well. Please make these lines say plainly what they print, in one consistent style. This is for readability only: every message, its text, its order and its log level must stay exactly as today.

The three server handlers, `OnClickF2`, `OnClickF3` and `OnClickF4`, each pass a lambda whose parameter is called `data`, and the reply it stands for has a member also called `data`. The result is lines such as `data.data.rest_claim_number`, where the first word is the whole reply and the second is its payload. In `OnClickF2` both levels are printed side by side: `data.code` and `data.msg` come from the reply, `data.data.key` and `data.data.value` from the payload. Someone who drops one `data` while adding a field gets a confusing compile error at best.

The second awkwardness is how the messages are put together. Every one is a literal followed by `+` and a member, and `OnSceneLoadResult` joins four pieces, one of them a lone space, and calls `ToString()` on a bool that concatenation would convert anyway. The shape of the final text has to be assembled in the reader's head. An interpolated string shows that shape directly, which matters most where the literal is just two spaces and easy to overlook.

So I want two small things that serve the same end. The lambda parameter becomes `response`, and the payload gets a local with a name that says what it is: `userData`, `activity` or `activities`. Then each message becomes an interpolated string with the same fixed text. I considered folding the six activity lines into one multi-field message, but that would change how many log entries appear. I also considered giving the values proper labels, since "data  = " appears in front of four different members, but that alters the output and is a separate decision.

I also thought about moving the callbacks into named methods. That would need the reply types spelled out in the signatures, and these lines never name them because the lambdas infer them. Keeping the lambdas and declaring the payload with `var` avoids guessing at types, and keeps each request next to the handling of its reply.

The order of evaluation deserves care. In `OnClickF2` the code and the message are logged before the payload is touched, so a reply with no payload still prints those two lines before it fails on `key`. I place the `userData` local after them and read `key` straight afterwards, so that sequence holds. In `OnClickF3` the first line already goes through the payload, so a local ahead of it only copies the reference and the failure still comes at the first field. In `OnClickF4` the length is logged before index 1 is read, so a reply with a single entry still prints its length and then throws. The comment above the call, which says the callback needs at least two entries back, remains true.

Take a reply to `OnClickF4` with two entries, the second having a `max_collect_number` of 5. The present lines log "  2" and then "  5", and the interpolated ones log the same two strings, with both leading spaces. For `OnSceneLoadResult` with the scene name "Main" and a result of true, the concatenation gives "SceneLoad:Main True"; `$"SceneLoad:{sceneName} {result}"` gives the same text, because a bool formats as "True" either way. A null string comes out as empty text in both forms.

One thing could differ in principle: interpolation formats values through the current culture, where concatenation calls plain `ToString()`. For strings, bools and ordinary integers that makes no difference. The reply members are probably strings and integers, judging by their names, but their declarations should be checked. The argument passed to `Log.e` and `Log.i` is still a string, so the same overload should be picked. Interpolation needs C# 6, which the project's Unity version probably supports, and that is worth confirming too.

Nothing outside these method bodies has to move. The module is added at start-up by its type through `GameMgr.S.AddCom<InputModule>()`, and that line is unaffected. A test, if the credit server manager can be replaced with a fake, should pin down the exact sequence of messages for each handler, including the double spaces, and the case where the payload is missing in `OnClickF2`, where the first two messages must still appear.

@@ -52,35 +52,38 @@
 
         void OnClickF2()
         {
-            TSingleton<CreditServerMgr>.S.RetrieveUserData(data =>
+            TSingleton<CreditServerMgr>.S.RetrieveUserData(response =>
             {
-                Log.e("data  = " + data.code);
-                Log.e("data  = " + data.msg);
-                Log.e("data  = " + data.data.key);
-                Log.e("data  = " + data.data.value);
+                Log.e($"data  = {response.code}");
+                Log.e($"data  = {response.msg}");
+                var userData = response.data;
+                Log.e($"data  = {userData.key}");
+                Log.e($"data  = {userData.value}");
             });
         }
 
         void OnClickF3()
         {
-            TSingleton<CreditServerMgr>.S.HandleActivityStatus("TestActivity", data =>
+            TSingleton<CreditServerMgr>.S.HandleActivityStatus("TestActivity", response =>
             {
-                Log.e("  " + data.data.rest_claim_number);
-                Log.e("  " + data.data.name);
-                Log.e("  " + data.data.rest_collect_number);
-                Log.e("  " + data.data.id);
-                Log.e("  " + data.data.max_claim_number);
-                Log.e("  " + data.data.max_collect_number);
+                var activity = response.data;
+                Log.e($"  {activity.rest_claim_number}");
+                Log.e($"  {activity.name}");
+                Log.e($"  {activity.rest_collect_number}");
+                Log.e($"  {activity.id}");
+                Log.e($"  {activity.max_claim_number}");
+                Log.e($"  {activity.max_collect_number}");
             });
         }
         void OnClickF4()
         {
             // Two activity ids go in one comma-separated string; the callback reads index 1, so it
             // needs at least two entries back.
-            TSingleton<CreditServerMgr>.S.HandleActivitysStatus("2019Y11M28_Bluetooth_5,2019Y11M28_Backpack_4", data =>
+            TSingleton<CreditServerMgr>.S.HandleActivitysStatus("2019Y11M28_Bluetooth_5,2019Y11M28_Backpack_4", response =>
             {
-                Log.e("  " + data.data.Length);
-                Log.e("  " + data.data[1].max_collect_number);
+                var activities = response.data;
+                Log.e($"  {activities.Length}");
+                Log.e($"  {activities[1].max_collect_number}");
             });
         }
         void OnClickF5()
@@ -96,7 +99,7 @@
 
         private void OnSceneLoadResult(string sceneName, bool result)
         {
-            Log.i("SceneLoad:" + sceneName + " " + result.ToString());
+            Log.i($"SceneLoad:{sceneName} {result}");
         }
 
     }
